Once cost data keys have been resolved for a construction type and terrain, nothing on the result says which combination they belong to. Code holding only the keys should be able to read that combination back, so it can label or check costs.

The constructor takes constructionType and terrainType, uses them as indexes for the three lookups, and then lets them go. What survives is TableDataItem, SizeEnum and SpreadEnum, all of them bare numeric keys. Anyone handed an instance can read cost data with it but cannot tell which construction type or terrain it stands for. That matters because the onshore section terrain hands out two of these objects, one for ordinary construction and one for crossings, and away from that class they look alike.

I could work the pair out backwards by searching the tables for a matching TableDataItem, but that recovers something the constructor already had, and it would only hold while every key is unique. Asking each caller to carry the pair beside the instance is no better, since the two can drift apart. Keeping the arguments on the object is simplest, with private setters like the existing properties so they cannot be changed from outside afterwards. I name them ConstructionType and TerrainType. The second shares its name with its type, which C# resolves without trouble, so expressions such as TerrainType.Desert in this class still mean the enum.

Take Buried with Desert. Today the instance gives (DataItem)9505401, 9505431 and 9505461, and nothing more. Afterwards it gives the same three values, plus Buried from ConstructionType and Desert from TerrainType. A pair missing from a table still throws KeyNotFoundException: the two assignments come before the lookups, but the exception leaves the caller with no instance, so no half-filled object gets out. The constructor's signature stays as it is, so existing calls need no change.

A test should build an instance for Buried and Desert and pin all five values, then build one with a different construction type and a different terrain to show that the two new properties are not swapped or fixed. It is also worth checking that nothing walks the public properties of this class by reflection, though that is probably not the case.

@@ -17,10 +17,13 @@
 		/// If a pair is missing from any table, the Dictionary indexer throws KeyNotFoundException,
 		/// so construction fails rather than leaving a property at its default. For example, Buried
 		/// with Desert gives TableDataItem (DataItem)9505401, SizeEnum 9505431 and SpreadEnum
-		/// 9505461.
+		/// 9505461. The pair itself is kept in ConstructionType and TerrainType, so the origin of
+		/// the keys can be read back from the instance.
 		/// </summary>
 		public GrpConstructionCostDataArgs(TerrainConstructionType constructionType, TerrainType terrainType)
 		{
+			ConstructionType = constructionType;
+			TerrainType = terrainType;
 			TableDataItem = TableDataItems[constructionType][terrainType];
 			SizeEnum = SizeEnums[constructionType][terrainType];
 			SpreadEnum = SpreadEnums[constructionType][terrainType];
@@ -41,6 +44,18 @@
 		/// Taken from SpreadEnums for the same pair, also as a plain int.
 		/// </summary>
 		public int SpreadEnum { get; private set; }
+
+		/// <summary>
+		/// The construction type the three keys were resolved for, exactly as passed to the
+		/// constructor.
+		/// </summary>
+		public TerrainConstructionType ConstructionType { get; private set; }
+
+		/// <summary>
+		/// The terrain the three keys were resolved for, exactly as passed to the constructor.
+		/// Together with ConstructionType it identifies the table cell behind this instance.
+		/// </summary>
+		public TerrainType TerrainType { get; private set; }
 
 		#region Keys
 
